Screens can only read their transition as a raw linear number that runs from 1 (fully off) to 0 (fully on). Every screen that wants to fade or slide therefore has to work out its own opacity and its own easing from that number, and each one can shape the motion differently. The base screen should let a screen choose a transition curve: linear by default, plus a smooth and a quadratic option. It should also offer the curved position and a ready-made opacity, so that fades and slides look the same on every screen. The transition timing and the raw position must stay exactly as they are.

GameScreen keeps a single float, transitionPosition, that starts at 1 and is moved towards 0 or 1 by UpdateTransition. Each frame it moves by the elapsed milliseconds divided by TransitionOnTime or TransitionOffTime, or by a whole step of 1 when the time is zero. It is clamped to the range 0 to 1 once it crosses either end. The only thing a derived screen can read from this is TransitionPosition, which returns the raw value unchanged. The comment beside the field says what the value means: 1 is fully off screen and 0 is fully on.

That leaves a gap. A screen that fades has to compute its opacity as one minus the position. A screen that slides probably builds its offset from the position, and it may square it or smooth it to keep the motion from looking mechanical. The menu screens and the game screen are the likely places where this happens, and each does it in its own way. The shape of the transition is really a property of the screen's transition, so it belongs with the other transition settings. TransitionOnTime and TransitionOffTime already live here with protected setters, and the shape should sit next to them.

I want a small option that a derived screen sets once, in its constructor, in the same style as the transition times. There should be a new enum, TransitionCurve, with three values. Linear means no change at all. SmoothStep starts and ends gently. Quadratic squares the position, so it settles softly as the screen arrives and moves fast near fully off. GameScreen stores the choice in a field and exposes it as a TransitionCurve property with a public getter and a protected setter, which matches how TransitionOnTime is written. The property has the same name as its type. The file already does this with ScreenState, so it fits the existing style.

The file then gains two read-only properties. CurvedTransitionPosition passes the raw position through the chosen curve. TransitionAlpha is one minus that curved value, so it is 1 when the screen is fully on and 0 when it is fully off. That is the opacity a screen would multiply its colours by. A private static helper, ApplyCurve, holds the switch over the curve. It uses MathHelper.SmoothStep for the smooth case. MathHelper already comes from Microsoft.Xna.Framework and is already called here through Clamp, so no new import is needed. Quadratic is a plain multiply, and Linear together with any unknown value falls through to the raw position.

I chose to apply the curve when the value is read, not inside UpdateTransition. Changing the step size in UpdateTransition would look tempting, because that is where the position moves. But the raw position is also the state machine's memory. The tests `transitionPosition <= 0` and `transitionPosition >= 1` decide when a transition ends and when RemoveScreen is called for an exiting screen. If those ran on a curved value, the duration of a transition would depend on the curve, and TransitionOnTime would stop meaning the time it takes. Keeping the raw value linear leaves the timing and every state change exactly as they are today, and the curve becomes only a way of looking at it.

I also considered giving each direction its own curve, with one field for coming on and one for going off, to mirror the two times. The problem appears when a screen is covered halfway through coming on, and the direction reverses mid-flight. With Linear coming on and Quadratic going off, at a raw position of 0.5 the curved value would jump from 0.5 to 0.25 in a single frame, and the screen would visibly snap. A single curve has no such jump, because the same function is read on both sides of the reversal. For that reason one shared curve is the right choice.

The endpoints matter the most. All three curves map 0 to 0 and 1 to 1. SmoothStep of 0 and 1 gives exactly those values, and squaring them does too. So a screen in the Active state, which UpdateTransition leaves clamped at 0, reports a curved position of 0 and an alpha of 1 whatever curve it uses. A screen that is Hidden, or that has finished sliding off, reports a curved position of 1 and an alpha of 0. Choosing a curve never leaves a finished screen partly visible.

Here are a few values. At a raw position of 0.5, Linear gives a curved position of 0.5 and an alpha of 0.5. SmoothStep also gives 0.5, because it is symmetric about the middle. Quadratic gives 0.25 and an alpha of 0.75. At a raw position of 0.25, Linear gives 0.25 and an alpha of 0.75. SmoothStep gives 3 times 0.0625 minus 2 times 0.015625, which is 0.15625, and an alpha of 0.84375. Quadratic gives 0.0625 and an alpha of 0.9375. Under the current lines only the raw 0.5 or 0.25 exists, and the screen has to turn it into anything else itself.

The default is Linear. With that default, CurvedTransitionPosition equals TransitionPosition and TransitionAlpha is exactly one minus the raw position. So a screen that switches from its own arithmetic to the new properties sees the same numbers it computed before. Nothing existing has to change. BackgroundScreen, MenuScreen and TheGame override Update, HandleInput and Draw as they do now, and the ScreenManager still sets ScreenManager and ControllingPlayer through the internal setters, which stay untouched. TransitionPosition keeps its name and its raw meaning, so any code that already reads it still works.

The position stays inside the range 0 to 1. It starts at 1, and UpdateTransition clamps it as soon as it crosses either end, so ApplyCurve never sees a value outside that range. I therefore do not need another clamp in the helper. MathHelper.SmoothStep clamps its amount anyway, and squaring a value in that range stays in that range.

Some comments need to change. The doc on TransitionPosition should say that the value is raw and linear, and it should point readers to the curved property and the alpha. The summary on UpdateTransition should state that the step is always linear and that the curve applies only when the value is read. Otherwise someone may later "fix" the curve into the update. The comment on the field, which says 1 is off and 0 is on, is still true and stays as it is.

The setter is protected, not public, like the transition times. The curve describes how a particular kind of screen behaves, so the screen decides it and the manager does not. If the ScreenManager later wants to override it for every screen, that can be added then. Nothing today calls for it.

A test should check several things. With the default curve, CurvedTransitionPosition equals TransitionPosition at several points during a transition. For every curve, a raw position of 0 gives an alpha of exactly 1 and a raw position of 1 gives an alpha of exactly 0. Quadratic at 0.5 gives 0.25, and SmoothStep at 0.25 gives 0.15625. The test should also confirm that changing the curve leaves timing alone. With TransitionOnTime at 500 milliseconds and frames of 100 milliseconds, the screen reaches Active on the sixth update whatever the curve is.

Finally, a test should drive a screen that is covered halfway through coming on and then uncovered again. It should check that the curved position moves continuously from frame to frame with no jump. That is the case that ruled out separate curves for each direction, and it is the easiest regression to introduce later if someone splits the setting in two.

@@ -15,6 +15,29 @@
     }
 
     /// <summary>
+    /// How a screen's transition is shaped when read through CurvedTransitionPosition and
+    /// TransitionAlpha. The raw TransitionPosition always moves at a steady rate, so the
+    /// curve never changes how long a transition takes.
+    /// </summary>
+    enum TransitionCurve
+    {
+        /// <summary>
+        /// Follows the raw position exactly.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts and ends gently, moving fastest half way through.
+        /// </summary>
+        SmoothStep,
+
+        /// <summary>
+        /// Squares the position: settles gently when fully on, moves quickly near fully off.
+        /// </summary>
+        Quadratic,
+    }
+
+    /// <summary>
     /// A screen is one layer of the game, such as a menu or the level. The ScreenManager updates
     /// and draws them all, and only the top screen with focus gets input.
     /// </summary>
@@ -29,6 +52,7 @@
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting = false;
+        TransitionCurve transitionCurve = TransitionCurve.Linear;
         bool otherScreenHasFocus;
 
         ScreenManager screenManager;
@@ -50,9 +74,40 @@
             protected set { transitionOffTime = value; }
         }
 
+        /// <summary>
+        /// The raw, linear transition position: 1 is fully off screen, 0 fully on. Use
+        /// CurvedTransitionPosition or TransitionAlpha for the shaped values.
+        /// </summary>
         public float TransitionPosition
         {
             get { return transitionPosition; }
+        }
+
+        /// <summary>
+        /// The curve applied to the transition when it is read. Linear by default.
+        /// </summary>
+        public TransitionCurve TransitionCurve
+        {
+            get { return transitionCurve; }
+            protected set { transitionCurve = value; }
+        }
+
+        /// <summary>
+        /// The transition position shaped by TransitionCurve. Like TransitionPosition it is
+        /// 1 when fully off screen and 0 when fully on.
+        /// </summary>
+        public float CurvedTransitionPosition
+        {
+            get { return ApplyCurve(transitionPosition, transitionCurve); }
+        }
+
+        /// <summary>
+        /// The opacity of the screen for its current transition: 1 when fully on, 0 when
+        /// fully off, shaped by TransitionCurve.
+        /// </summary>
+        public float TransitionAlpha
+        {
+            get { return 1f - CurvedTransitionPosition; }
         }
 
         public ScreenState ScreenState
@@ -130,7 +185,8 @@
 
         /// <summary>
         /// Moves TransitionPosition towards 0 (direction -1) or 1 (direction 1), and returns
-        /// false once it gets there.
+        /// false once it gets there. The step is always linear; TransitionCurve only shapes
+        /// the value when it is read.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -154,6 +210,25 @@
         }
 
         /// <summary>
+        /// Maps a raw transition position through a curve. Every curve keeps 0 at 0 and 1 at 1,
+        /// so finished transitions read the same whatever the curve.
+        /// </summary>
+        static float ApplyCurve(float position, TransitionCurve curve)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, position);
+
+                case TransitionCurve.Quadratic:
+                    return position * position;
+
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Only called while the screen is active, with the input of this frame.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
